The DI bits coming out of the serial transfer loop do not line up with the clock bits they belong to. In a block pass, DI is sampled in the slot after a clock bit on DI's edge. A single-bit step instead reports the sample taken on the clock bit itself. When the loop switches between the two modes, DI samples get lost or reported twice. The very first pass can also report a sample for a clock bit that never ran. Every clock bit on DI's edge should yield exactly one DI bit, in both modes and from the first pass on.

The loop moves clock bits in one of two ways. If exactly one clock bit is queued, it does a single-byte write and read. If more are queued, or the length is unknown, it moves a block of bytes, one per clock bit. The two paths treat the DI read differently. The block path decides where DI starts from the first clock bit of the pass alone. If that bit is on DI's edge it starts at slot 1, otherwise at slot 0, and then it takes every second slot. So the block path reads DI's sample in the slot after a DI-edge clock. Slot 0 implicitly carries the sample for the previous pass's last clock bit. The single-bit path does something else: it reports the byte read together with the current clock bit whenever that bit is on DI's edge.

Mixing the two paths therefore breaks. Take DI on rising and a block at rate 10 whose clock bits are one then zero. BufCLK[0] is one and DI is rising, so j stays 0 and the single DI bit comes from slot 0. The pass ends on a rising clock bit, whose own sample is left for slot 0 of the next transfer. If that next pass is a single-bit step with a clock bit of one, the edge is falling, so the old test `config.lines[4] == clkedge` fails. The sample the rising clock was waiting for is read and thrown away.

The reverse order duplicates. A single-bit step with a zero clock bit and DI rising reports its sample right away. A following block pass with clock bits one, zero again starts at j of 0 and reports slot 0. Per the lastCLKedge field's own comment, that bit is stamped with lastCLKtime, so the same rising clock bit ends up with two DI bits on the input connector.

The first pass has a related flaw. lastCLKedge starts as rising, and the block path takes slot 0 whenever the first clock bit is not DI's edge. With DI falling and a first block of zero, one, the old code reads slot 0, a sample taken before any clock bit ran, and pushes it to the input connector. With DI rising and a first block of one, zero, the same phantom bit appears and is stamped at time 0.

The root cause is that the block path infers "did the previous clock bit end on DI's edge" from the first clock bit of this pass. That inference only holds when clocks strictly alternate. The real fact is already kept in lastCLKedge. So I make both paths use one rule. A DI bit is the sample in the slot after a clock bit on DI's edge. Slot 0 counts only if lastCLKedge is DI's edge. A slot k+1 counts when BufCLK[k] is DI's edge. The sample for the final clock bit of a pass is left for the next transfer.

In the block path I walk the clock bits and collect the samples into a List<bit>, which needs System.Collections.Generic imported. I then turn the list into BufDI. This replaces the closed-form count `(readBuffer.Length - j + 1) / 2`. That formula assumed alternation and can no longer be right once slot 0 depends on lastCLKedge. I considered keeping the count-then-fill shape, but it needs the same edge walk twice, and the list states the rule once. Inside the walk, the loop guard `j < BufCLK.Length && j + 1 < readBuffer.Length` keeps both arrays in range even if the clock fetch returns fewer bits than numbits. Because the new rule can produce no DI bits at all, for example on a first pass of two clock bits, I call putBits only when BufDI is non-empty. The single-bit path already skips putBits when it has nothing to report.

In the single-bit path the test becomes `config.lines[4] == lastCLKedge`. The read byte is then reported as the sample for the previous clock bit, and the current bit's sample comes with the next transfer of either kind. lastCLKedge is read before the graph loop overwrites it at the end of the pass, so in both paths it still names the previous pass's last clock bit. The lastCLKedge doc comment already says such a first DI bit gets stamped with lastCLKtime, so both paths now agree with that stamping rule.

For the first pass I start lastCLKedge as edge.continuous instead of rising. Every built-in config uses only rising or falling for the DI slot, so continuous matches none of them. No sample is claimed for a clock bit before the first one. I update the field's comment to say so.

In steady alternating operation nothing changes. With DI falling and clock bits one, zero, one, zero after a pass ending on zero, the old code takes j of 1 and slots 1 and 3. The new code also takes slot 1 (after clock bit 0) and slot 3 (after clock bit 2), and none from slot 0 because lastCLKedge is rising. The mixed cases now work too. The single-bit step after the rising-ending block reports the waiting sample once. The block pass after a rising single-bit step reports slot 0 once, since the single-bit step no longer reported it. With zero, one as the first block and DI falling, nothing is reported, and clock bit 1's sample arrives in the next pass's slot 0.

A test should drive a fake cable with fixed read bytes and pin down several things: exactly one DI bit per DI-edge clock bit across a block, single, block sequence; no DI bit on the very first pass for either DI edge; and unchanged output for alternating block passes.

@@ -8,6 +8,7 @@
  * graph connector.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CableInterface.Serial;
 using ZalteFen;
@@ -41,7 +42,8 @@
         private bit[] lastvalues;
         /// <summary>
         /// Edge and time of the final clock bit of the previous pass; a first DI bit for that same
-        /// edge in the next pass is stamped with lastCLKtime.
+        /// edge in the next pass is stamped with lastCLKtime. It starts as continuous, which no
+        /// config uses for DI, so no sample is claimed for a clock bit before the first one.
         /// </summary>
         private edge lastCLKedge;
         private long lastCLKtime;
@@ -78,7 +80,8 @@
             lastvalues[0] = bit.zero;
             lastvalues[1] = bit.zero;
             lastvalues[2] = bit.zero;
-            lastCLKedge = edge.rising;
+            // No clock bit has run yet, so no DI sample is owed to a previous one.
+            lastCLKedge = edge.continuous;
 
             inputconnectors = new InputConnector[1];
             inputconnectors[0] = new InputConnector();
@@ -355,9 +358,11 @@
                                 bit bitDI;
                                 if ((brcd[0] & linemask.DI) == linemask.DI) bitDI = bit.one;
                                 else bitDI = bit.zero;
-                                // DI is read on every single-bit step but reported only when the
-                                // clock bit is DI's edge.
-                                if (config.lines[4] == clkedge)
+                                // DI is read on every single-bit step; as in a block pass the read
+                                // carries the sample for the previous clock bit, so it is reported
+                                // only when that clock bit was DI's edge, and this clock bit's own
+                                // sample arrives with the next transfer.
+                                if (config.lines[4] == lastCLKedge)
                                 {
                                     BufDI = new bit[1];
                                     BufDI[0] = bitDI;
@@ -479,25 +484,29 @@
                             }
 
                             //step 2: DI
-                            j = 0;
-                            // DI reads start at slot 1 when the first clock bit is DI's own edge,
-                            // otherwise at slot 0, and then take every second slot.
-                            if (BufCLK[0] == bit.one && config.lines[4] == edge.falling) j = 1;
-                            if (BufCLK[0] == bit.zero && config.lines[4] == edge.rising) j = 1;
-                            // (length - j + 1) / 2 counts those slots: length 4 gives 2 for j of 0
-                            // or 1, and length 5 with j of 0 gives 3.
-                            BufDI = new bit[(readBuffer.Length - j + 1) / 2];
-                            int cnt = 0;
-                            while (j < readBuffer.Length)
-                            {
-                                if ((readBuffer[j] & linemask.DI) == linemask.DI)
-                                    BufDI[cnt] = bit.one;
-                                else BufDI[cnt] = bit.zero;
-                                cnt++;
-                                j += 2;
-
-                            }
-                            inputconnectors[0].putBits(BufDI);
+                            // Each DI bit is sampled in the slot after a clock bit on DI's edge.
+                            // Slot 0 carries the sample for the final clock bit of the previous
+                            // pass, which counts only if that bit was DI's edge, and the sample
+                            // for this pass's final clock bit arrives in slot 0 of the next pass.
+                            List<bit> sampledDI = new List<bit>();
+                            if (config.lines[4] == lastCLKedge)
+                            {
+                                if ((readBuffer[0] & linemask.DI) == linemask.DI)
+                                    sampledDI.Add(bit.one);
+                                else sampledDI.Add(bit.zero);
+                            }
+                            for (j = 0; j < BufCLK.Length && j + 1 < readBuffer.Length; j++)
+                            {
+                                edge slotedge = edge.continuous;
+                                if (BufCLK[j] == bit.one) slotedge = edge.falling;
+                                if (BufCLK[j] == bit.zero) slotedge = edge.rising;
+                                if (config.lines[4] != slotedge) continue;
+                                if ((readBuffer[j + 1] & linemask.DI) == linemask.DI)
+                                    sampledDI.Add(bit.one);
+                                else sampledDI.Add(bit.zero);
+                            }
+                            BufDI = sampledDI.ToArray();
+                            if (BufDI.Length > 0) inputconnectors[0].putBits(BufDI);
                         }
                         else
                         {
